When the re-measure screen opens and the point it should re-measure cannot be found, it selects nothing but still accepts a reading. That reading can then be recorded as a retry for whichever point was current before. The screen should refuse such a reading the way it handles its other failures, and its right-face distance indicator should not carry over from an earlier point.

On opening, OnInitialzeView asks GetSvyPointIndex for an index and looks it up in PointDataList. Only if a point comes back does it set PointIndex. The comment there already admits the other case: nothing is selected and PointIndex keeps its old value. DoWork knows nothing of this. It checks only that TraverseData and TraverseTSRawData are not null, then copies the reading and carries on. Since SvyData still refers to the previous point, the retry is probably stored under that one, which is worse than a failed measurement because it looks like a good result.

Take a lookup that asks for index 7 when the list has no such point, with PointIndex still at 2. Today the lookup yields null, PointIndex stays 2, and DoWork goes straight to Copy with the new reading. With my change the view remembers that no point was selected, DoWork skips the whole block, the raw data is emptied and TraversePage.None comes back. If index 7 does exist, PointIndex becomes 7, the view records that a target is selected, and DoWork goes into the block under the same two null checks as before.

I want the view to remember the outcome of its own lookup, not have DoWork repeat it. GetSvyPointIndex works from TraverseData, which may have moved on by the time a reading arrives, so a second lookup could give a different answer from the one the operator saw. Throwing from OnInitialzeView would be harsher than needed, and putting an invalid number into PointIndex could upset other code that reads it. DoWork already has a failure path that callers must cope with, so I reuse it and add no new message or return value.

The remembered state has to be cleared on every opening, before the lookup, or a view that found its point once would still accept a reading after a later opening that finds none. IsSD1RHasValue has the same staleness: it is assigned only when a point is found, so I reset it to false at the same moment. The comments on the lookup, on DoWork and on the failure path need to say this too. One assumption still has to be checked: the Droid fragment that creates this view must run OnInitialzeView before it calls DoWork, because a view that was never opened now refuses readings. That is probably the normal order. DoWork is declared with new, so a call through a base-class reference bypasses the check, but the fragment casts to the concrete type.

Tests should pin down that an unmatched index leaves PointIndex alone, makes IsSD1RHasValue false, and makes DoWork return TraversePage.None with the raw data emptied. A second case should open the same view first with a matching point and then without one, and expect the refusal. A third should confirm that a matching point still gets past the new check. A point whose PointItemList is empty is a separate matter, which I leave as it is.

@@ -33,16 +33,26 @@
         
         public bool IsSD1RHasValue { get; private set; }
         
+        /// <summary>
+        /// True when the last opening of the view found the point to re-measure and selected it.
+        /// </summary>
+        private bool isTargetSelected;
+
         public override void OnInitialzeView()
         {
             base.OnInitialzeView();
+            // The results of an earlier opening must not survive a lookup that finds no point.
+            this.isTargetSelected = false;
+            this.IsSD1RHasValue = false;
+
             int targetIndex = TraverseDataTool.GetSvyPointIndex(this.TraverseData);
             TraversePointData pointDataItem = Util.Find<TraversePointData>(this.TraverseData.SvyData.PointDataList, targetIndex);
             // When no point matches the index, nothing is selected and PointIndex keeps its old
-            // value.
+            // value. DoWork then refuses the reading, as it would belong to another point.
             if (pointDataItem != null)
             {
                 this.TraverseData.SvyData.PointIndex = targetIndex;
+                this.isTargetSelected = true;
                 // Only the first item of PointItemList is checked for a right-face slope distance.
                 this.IsSD1RHasValue = pointDataItem.PointItemList[0].SDistance1R.HasValue;
                 this.TitleMessage.TextMain = BaseMeasure.MeasureMessage(pointDataItem.PointName);
@@ -61,10 +71,12 @@
         /// <summary>
         /// Declared with new, so a call through a base-class reference runs the base DoWork instead
         /// of this one.
+        /// Stores nothing and returns TraversePage.None when no point to re-measure is selected.
         /// </summary>
         public new TraversePage DoWork()
         {
-            if (this.TraverseData != null && this.TraverseTSRawData != null)
+            // Without a selected target, PointIndex may still refer to the previous point.
+            if (this.isTargetSelected && this.TraverseData != null && this.TraverseTSRawData != null)
             {
                 TraverseData targetTraverseData = this.TraverseData;
                 targetTraverseData.TraverseTSRawData.Copy(this.TraverseTSRawData);
@@ -97,7 +109,8 @@
                     }
                 }
             }
-            // Reached when data is missing, the face check fails or the write fails.
+            // Reached when no point is selected, data is missing, the face check fails or the write
+            // fails.
             TraverseTSRawData.Empty();
             return TraversePage.None;
         }
